The device-change panel can only copy the user ID and password together, as one line of text with "ID:" and "PASSWORD:" tags. Someone who enters them one at a time has to trim that text by hand. After IntroButton, the copied ID also carries the commas used for display.

Please let the panel copy each value alone, exactly as issued, through two button actions named CopyUserIdOnly and CopyPasswordOnly. Each should confirm what was copied, and do nothing when there is no value yet. The labels, the combined copy and the mail text should stay as they are.

The panel has a single copy action today. CopyPassword, despite its name, builds one string from both labels: "ID:", the ID label text, a semicolon, "PASSWORD:", and the password label text. That suits keeping a record in a memo. It is awkward for someone who has to supply the two values separately, because whatever is pasted has to be cut down first.

The second half of the problem is where the ID text comes from. In the IntroButton path the label does not hold user_code itself but the pieces from SubstringAtCount(3) joined by commas, and the comment there says outright that this joined text is what the copy and mail actions later send. In Setup and OkButton the label receives the ID unchanged. So the label is a display form whose content depends on which path filled it, and an action that read it back could not promise the issued ID.

That rules out the shortest solution, which is two more methods reading userIdValue.text and passwordValue.text. The password would come out right, but the ID would carry commas after IntroButton. Stripping commas from the label text is possible, but it ties the copy action to one display separator and would silently damage an ID that really contained a comma. I prefer to remember the two values at the moment they arrive, before any formatting, and copy from those. For the new actions, the labels then remain purely something to look at.

Three places receive values: Setup, the OkButton callback and the IntroButton callback. Each has to record them, or a single copy after one of those paths would use nothing or something stale. I put the recording in one small private method that takes both values, so an ID from one issue cannot end up beside a password from another. In the two callbacks it gets result.user_code and result.password directly. Both are already assigned to label text or treated as strings there, so no conversion is needed. The stored fields stay private and unserialized, since they belong to the running panel and not to its scene setup.

Take a user_code of "123456789" and a password of "abcd" arriving through IntroButton. Assuming SubstringAtCount(3) cuts the string into threes, the label shows "123,456,789", and the present copy action yields "ID:123,456,789;PASSWORD:abcd". That still holds afterwards. CopyUserIdOnly puts "123456789" on the clipboard and CopyPasswordOnly puts "abcd". If the same values come through Setup or OkButton, the label shows "123456789" and the single ID copy gives the same result, so the new actions no longer depend on the path.

I am leaving the combined text alone, commas included. Changing it would alter something people already receive, and the existing comment documents it as known behaviour. The need here is for individual values, and that can be met without touching the old format. The header comment does need rewording, because it says the copy actions in general read the labels back, which would be false for the new ones. The comment in IntroButton should also say that the single ID copy uses the issued value.

The remaining edge case is an action fired before anything has been issued. The stored fields are then null, and copying would at best replace whatever the user had on the clipboard with nothing, followed by a message claiming success. Both new actions therefore go through a shared helper that returns early when the value is null or empty, with neither a copy nor a confirmation. When there is a value, it uses the same ClipBoard.Copy and TryShowConfirm calls as CopyPassword, with an empty callback, and a message that names only the value copied. Issuing again simply overwrites both fields, so the latest pair is always the one copied.

The two actions are public, take no arguments and return nothing, like the existing button methods, so they can probably be bound to buttons in the same way. The buttons themselves still have to be placed and bound in the scene, and until then nothing looks different to a user. StatusTopAction only switches the intro and result parts of this panel on and off, through methods whose signatures and behaviour do not change.

A test should fill the panel through each of the three paths and check that the single copies equal the issued strings, above all the comma-free ID after IntroButton. It should also pin the combined text for that path with its commas, confirm that a second issue replaces both remembered values, and check that calling either new action on a fresh panel leaves the clipboard untouched and shows no message.

@@ -1,8 +1,9 @@
 /*
  * Drives the device-change panel that issues a user ID and password. IntroButton asks for
  * confirmation and shows loading while it requests the account update. The callback moves the
- * scene to the result state and fills the labels. The copy and mail actions read those label texts
- * back.
+ * scene to the result state and fills the labels. CopyPassword and MailButton read those label texts
+ * back. CopyUserIdOnly and CopyPasswordOnly copy a single value as it was issued, without the
+ * commas that the ID label may show.
  */
 using UnityEngine;
 using Menu;
@@ -17,6 +18,11 @@
 		[SerializeField] UILabel userIdValue;
 		[SerializeField] UILabel passwordValue;
 
+		// The values as they were issued. The ID label may hold a form made for display,
+		// so the single-value copy actions use these instead of the label texts.
+		string issuedUserId;
+		string issuedPassword;
+
 		public void IntroEnable(bool value)
 		{
 			intro.SetActive (value);
@@ -29,6 +35,7 @@
 
 		public void Setup(string userId, string password)
 		{
+			KeepIssued (userId, password);
 			userIdValue.text = userId;
 			passwordValue.text = password;
 		}
@@ -37,8 +44,39 @@
 		{
 			ApiCall.UpdateUserAccount (result => {
 				SingletonMonoBehaviour<StatusSceneManager>.Instance.SendEvent(StatusSceneManager.SceneSendKey.DeviceChangeResult);
+				KeepIssued (result.user_code, result.password);
 				userIdValue.text = result.user_code;
 				passwordValue.text = result.password;
+			});
+		}
+
+		void KeepIssued(string userId, string password)
+		{
+			issuedUserId = userId;
+			issuedPassword = password;
+		}
+
+		public void CopyUserIdOnly()
+		{
+			CopyIssued (issuedUserId, "IDをコピーしました。");
+		}
+
+		public void CopyPasswordOnly()
+		{
+			CopyIssued (issuedPassword, "パスワードをコピーしました。");
+		}
+
+		// Before anything is issued there is no value to copy. The clipboard is then left
+		// as it is and no confirmation is shown.
+		void CopyIssued(string value, string message)
+		{
+			if(string.IsNullOrEmpty (value))
+			{
+				return;
+			}
+			Nordatro.ClipBoard.Copy (value);
+			Nordatro.SceneFront.TryShowConfirm (message, () => {
+				
 			});
 		}
 
@@ -69,9 +107,11 @@
 					Nordatro.SceneFront.TryShowLoading(true,true);
 					ApiCall.UpdateUserAccount (result => {
 						SingletonMonoBehaviour<StatusSceneManager>.Instance.SendEvent(StatusSceneManager.SceneSendKey.DeviceChangeResult);
+						KeepIssued (result.user_code, result.password);
 						// Unlike OkButton, this shows the ID as the pieces from
 						// SubstringAtCount(3) joined by commas. That joined text is what
-						// CopyPassword and MailButton later send.
+						// CopyPassword and MailButton later send. CopyUserIdOnly copies
+						// the ID as issued.
 						userIdValue.text = string.Join(",",result.user_code.SubstringAtCount(3).ToArray());
 						passwordValue.text = result.password;
 						Nordatro.SceneFront.TryShowLoading(false,true);
